On Android, pressing Back while a popup is open does nothing. The exit, pause and failed panels can only be closed with their on-screen buttons, so Back, which players expect to close dialogs, feels dead. Back should dismiss whichever popup is open with its natural choice: the exit panel answers "no", the pause panel resumes, and the failed panel goes home. One press should do one thing, and holding the key must not close a popup and then open another one. The old behaviour, where Back is ignored while a popup shows, should remain available as an inspector option.

Today `Update` checks for `Input.GetKey(KeyCode.Escape)` on Android. If `stats.is_popup_showing` is false, it calls `pause()` during a game or `menu_exit()` on the menu. If a popup is showing, the press is ignored. The comment says this on purpose: `GetKey` stays true while the key is held, and the popup flag is the only thing that stops a held Back key from opening a new popup every frame. So ignoring Back inside a popup is not a choice about dialogs. It is a side effect of how the input is polled.

That is the cause of the gap. If I just made Back close the open popup under `GetKey`, holding the key for even a few frames would close the exit panel in one frame. In the next frame the flag is false, the game is not started, and `menu_exit()` opens the panel again, with a fresh interstitial every time round. So the input check has to change as well. `Input.GetKeyDown` is true only in the frame the key goes down, so one press gives exactly one action no matter how long it is held. Once that holds, the popup flag no longer needs to protect against repeats. It only decides whether Back opens something or closes something.

To close "whichever popup is open", the class has to know which one that is. It has fields `exitpnl`, `pausepnl` and `failedpnl`, so I could test which one is non-null. But those fields are never cleared. The close methods destroy by looking up "exitpnl(Clone)" and similar names, not through the fields, and Unity only makes a destroyed object compare equal to null after the end of the frame. The fields also keep pointing at objects destroyed long ago. Looking the panels up by their "(Clone)" names under `menucanvas` or `maincanvas` would work, but it would tie the back handling more tightly to prefab names. It would also break where `menucanvas` itself has been destroyed. I prefer a small private enum with none, exit, pause and failed values, held in one field. Each method that opens a popup sets it, next to where it already sets `stats.is_popup_showing = true`. Each method that closes one resets it next to `stats.is_popup_showing = false`. Keeping the two assignments side by side makes them easy to keep in step.

The back action moves out of `Update` into its own public method. `Update` then only detects the press, and the decision logic can be called directly, for example from a test or from another input source. When no popup is showing, that method does exactly what `Update` does today: `pause()` if `stats.is_Game_started`, otherwise `menu_exit()`. When a popup is showing and the option allows it, it switches on the tracked popup. The exit panel goes to `exitno()`, the pause panel to `pauseresume()`, and the failed panel to `failed_menu()`.

Those mappings follow what Back means on Android. On the exit confirmation, Back means "don't quit", never "quit", so it must not call `exityes()`. On the pause panel, Back takes the player back into the game rather than throwing the run away. The failed panel has no "back into the game" choice, since the run is over and `stopgame` has already run in `failed()`. Going home is the closest match to leaving the screen. Restart would start a new run and show interstitial 5, which is too much for a dismiss gesture. `failed_menu()` builds a new menu canvas and resets the game, just as its home button does.

Because these are the same methods the buttons call, closing by Back has the same side effects as closing by button. `pauseresume()` restores `Time.timeScale` to 1 and re-enables `pausebtn`. `exitno()` destroys the panel under `menucanvas`. `failed_menu()` rebuilds the menu and resets settings. No new cleanup path needs to stay in sync.

The option is a public bool on the component, on by default, read by the back handler. When it is off, a press with a popup showing is ignored, as today. The one difference left is that a held key no longer counts as a stream of presses, and that never mattered while the popup flag blocked them. I want the option because some screens may be meant to be modal, and a designer can restore the old feel without touching code.

There are a few edge cases. First, `stats.is_popup_showing` is a static that other scripts probably read and might set. If it is true while the tracked popup is none, the handler does nothing. That is the safe choice and matches today's behaviour. Second, `Time.timeScale = 0` during pause does not stop `Update` or input polling, so Back still reaches `pauseresume()` while the game is frozen. Third, there is the gap between the losing contact and the failed panel. The call to `failed_ad` that precedes it says the panel appears 1.5 seconds later. During that time no popup is tracked, so Back behaves as it does now. I leave that alone, because it depends on state held outside this class.

Here is one example. The pause panel is open, `stats.is_popup_showing` is true and the tracked popup is pause. Today, pressing Back does nothing: the time scale stays 0 and the panel stays up. With the new code, the press calls `pauseresume()`. The flag becomes false, `Time.timeScale` becomes 1, `pausebtn.interactable` becomes true, "pausepnl(Clone)" is destroyed and the tracked popup returns to none. If the player keeps holding Back, nothing more happens, because `GetKeyDown` does not fire again until the key is released and pressed.

Here is a second example. The exit panel is open on the menu. Today Back is ignored. With the change, Back calls `exitno()`, the panel is destroyed and the flag is cleared. A second, separate press then finds no popup and the game not started, so it calls `menu_exit()` and the panel opens again with interstitial 1, exactly as the first press from the menu did before. Pressing Back repeatedly therefore toggles the exit panel, which is the usual pattern.

The failed popup also needs tracking on the restart path. `failed_restart()` clears `stats.is_popup_showing` and must reset the tracked popup as well. Otherwise a later Back during the new run would find the popup flag false and pause correctly, but the stale value would be wrong the next time it was checked. I set none in `exitno`, `pauseresume`, `pausetomenu`, `failed_menu` and `failed_restart`, which are all the places that set the flag back to false.

The comment in `Update` about `GetKey` and held keys becomes false, so I replace it with one that explains the `GetKeyDown` choice. The remaining comments still hold. The exit panel is still parented to the menu canvas where `exitno` looks for it. The pause and failed panels still go under `maincanvas`, and `failed` still leaves the pause button disabled.

A test should check the following. With no popup showing, the back handler opens the pause panel during a game and the exit panel on the menu. With each popup open, one call closes it through the mapped method, with the time scale back at 1 and the flags cleared. With the option off, a call while a popup shows changes nothing. Closing a popup by its own button leaves the tracked popup at none, so the next Back opens a popup again instead of doing nothing.

@@ -25,6 +25,18 @@
     private GameObject failedpnl;
 
     /// <summary>
+    /// When true, pressing Back while a popup is open dismisses it: the exit panel answers no,
+    /// the pause panel resumes and the failed panel returns to the menu. When false, Back is
+    /// ignored while a popup is showing.
+    /// </summary>
+    public bool backclosespopup = true;
+
+    // Which popup is currently open, so the back key knows what to dismiss. It is set next to
+    // every place that sets stats.is_popup_showing and cleared next to every place that clears it.
+    private enum popuptype { none, exit, pause, failed }
+    private popuptype openpopup = popuptype.none;
+
+    /// <summary>
     /// Subject and body are what menu_share sends; the body embeds the package name in a store
     /// link.
     /// </summary>
@@ -42,24 +54,46 @@
     // Update is called once per frame
     void Update()
     {
-        // Check if Back is pressed
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            
-            // Input.GetKey stays true while the key is held, so this flag is what stops a held
-            // back key from opening a new popup every frame.
-            if (stats.is_popup_showing == false)
+        // Check if Back is pressed. GetKeyDown is true only in the frame the key goes down, so a
+        // held back key gives one action and cannot close a popup and reopen one on later frames.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onbackpressed();
+        }
+    }
+
+    public void onbackpressed()
+    {
+        if (stats.is_popup_showing == false)
+        {
+            if (stats.is_Game_started)
             {
-                if (stats.is_Game_started)
-                {
-                    pause();
-                }
-                else
-                {
-                 
-                    menu_exit();
-                }
+                pause();
             }
+            else
+            {
+                menu_exit();
+            }
+            return;
+        }
+
+        if (!backclosespopup)
+        {
+            return;
+        }
+
+        // Dismiss the open popup with the same method its own button uses.
+        switch (openpopup)
+        {
+            case popuptype.exit:
+                exitno();
+                break;
+            case popuptype.pause:
+                pauseresume();
+                break;
+            case popuptype.failed:
+                failed_menu();
+                break;
         }
     }
 
@@ -94,6 +128,7 @@
 
         exitpnl = Instantiate(pref_panlexit, Vector3.zero, Quaternion.identity);
         stats.is_popup_showing = true;
+        openpopup = popuptype.exit;
         exitpnl.transform.Find("no").GetComponent<Button>().onClick.AddListener(() => exitno());
         exitpnl.transform.Find("yes").GetComponent<Button>().onClick.AddListener(() => exityes());
 
@@ -109,6 +144,7 @@
         // if the prefab is named exitpnl.
         Destroy(menucanvas.transform.Find("exitpnl(Clone)").gameObject);
         stats.is_popup_showing = false;
+        openpopup = popuptype.none;
 
     }
 
@@ -125,6 +161,7 @@
         ConsoliAds.Instance.ShowInterstitial(2);
 
         stats.is_popup_showing = true;
+        openpopup = popuptype.pause;
         pausebtn.interactable = false;
         pausepnl = Instantiate(pref_pnlpause, Vector3.zero, Quaternion.identity);
         pausepnl.transform.Find("home").GetComponent<Button>().onClick.AddListener(() => pausetomenu());
@@ -141,6 +178,7 @@
     public void pauseresume()
     {
         stats.is_popup_showing = false;
+        openpopup = popuptype.none;
         Time.timeScale = 1f;
         pausebtn.interactable = true;
         Destroy(maincanvas.transform.Find("pausepnl(Clone)").gameObject);
@@ -150,6 +188,7 @@
         ConsoliAds.Instance.ShowInterstitial(3);
 
        stats.is_popup_showing = false;
+        openpopup = popuptype.none;
         pausebtn.interactable = true;
         // A new menu canvas is built because menu_play destroyed the previous one.
         inst_meuncanv();
@@ -167,6 +206,7 @@
         GetComponent<Gamemanager>().imgoff();
         pausebtn.interactable = false;
         stats.is_popup_showing = true;
+        openpopup = popuptype.failed;
         failedpnl = Instantiate(pref_pnlfailed, Vector3.zero, Quaternion.identity);
         GetComponent<Gamemanager>().stopgame();
         failedpnl.transform.Find("home").GetComponent<Button>().onClick.AddListener(() => failed_menu());
@@ -180,6 +220,7 @@
     public void failed_menu()
     {
         stats.is_popup_showing = false;
+        openpopup = popuptype.none;
         inst_meuncanv();
         // stopgame already ran in failed and runs again here before the reset.
         Destroy(maincanvas.transform.Find("failedpnl(Clone)").gameObject);
@@ -196,6 +237,7 @@
         ConsoliAds.Instance.ShowInterstitial(5);
 
         stats.is_popup_showing = false;
+        openpopup = popuptype.none;
         pausebtn.interactable = true;
         Destroy(maincanvas.transform.Find("failedpnl(Clone)").gameObject);
         // resetsettings runs before startgame so speed, player position and score are cleared for
